Replacing byte patterns in the buffer costs far more than it should. Every match shifts everything behind it, so a long message with many short matches takes time that grows with matches times length, and the array may be enlarged repeatedly along the way. Replacement also cannot be confined to part of the content, although searching can.

Make replacement cost proportional to the content, growing the array at most once per call. Also offer ReplaceIn, taking a start and exclusive end, that leaves bytes outside that range unaltered. Existing replace calls must produce the same bytes as today.

ReplaceFrom works one match at a time. It looks up the next occurrence with IndexOfAt, works out the size difference q, asks EnsureCapacity for that much room, moves everything after the match to its new position, and writes the replacement. Then it resumes behind the inserted bytes and does it all again.

The trouble is the move inside the loop. Each match shifts count - m bytes, which is the whole remainder of the content, even though the next match is about to shift most of those bytes again. With matches spread evenly through the buffer, total work grows with the number of matches times the length. EnsureCapacity also sits in that loop, so a replacement longer than its pattern can outgrow the array several times in one call.

A small input shows it. Take the five bytes of "a,b,c" and replace "," with ", ". The first match is at 1, so m is 2, o is 3 and q is 1, and three bytes move. The second match is then at 4, m is 5, o is 6, and one byte moves. The result is "a, b, c" with count 7. The letter c has moved twice, and in a longer list the last bytes move once per separator.

The second gap is one of reach. IndexOfIn accepts a start and an exclusive end, but the replace loop always runs to count. A caller who wants to alter only a header region has to slice it out, replace there and reassemble the pieces. The bound belongs in the same routine, because a single pass needs a definite end anyway.

The total size change is known once the matches are counted, since each contributes the same difference. So I count first, with a helper that steps past each whole match. That gives the same non-overlapping, left-to-right set the present loop finds: it resumes at l + i.Length after a replacement, which is exactly the first original byte behind the match, and inserted bytes are never searched.

The obvious way to finish would be to build the result in a second array and swap it in. That is simple, but it allocates on every call, including replacements that shrink the content or keep its size, where today the work happens in place. I would rather keep that property. Walking backwards from the end would also avoid the extra array, but it needs the match positions stored or a reverse search, and a reverse search can choose different matches when a pattern overlaps itself.

Instead I open one gap at the start of the range, as wide as the total growth, and then compact forward. A read position starts behind the gap and a write position in front of it. For each match I copy the untouched bytes before it down to write, put the replacement there, and step read over the pattern. When the replacement is longer, each match uses up its share of the gap, so write never passes read. After the last match they meet, and the tail is already in its final place.

When the replacement is shorter or equally long, the gap is zero and the two positions start together. They drift apart by the saved bytes at each match, and what lies between them at the end is dead space. RemoveRange(write, read) closes it with one tail move and corrects count. If the positions are equal, the range is empty, and RemoveRange is documented to leave the buffer alone then, so no separate branch is needed for growth.

On "a,b,c" the new path counts two matches and opens a gap of 2, so the content sits at index 2 and count is 7. The first match is found at 3: "a" goes to 0, ", " to 1, and read becomes 4. The second is found at 5: "b" goes to 3, ", " to 4, and both positions are 6. The c is already at 6, so the result is again "a, b, c". Shrinking "a--b--c" by turning "--" into "-" opens no gap, ends with write 4 and read 6, and leaves the five bytes of "a-b-c".

For the range form I use the condition 0 <= k, k < l and l <= count, and otherwise leave the buffer as it is. That matches how RemoveRange treats a bad range, and with l equal to count it reduces to the condition ReplaceFrom has now, so ReplaceFrom can simply delegate. A match must lie wholly inside the range; one that straddles l is left alone. Bytes past l keep their values but move when the size changes. For instance "a,b,c" with "," becoming ";;" over [0, 3) gives "a;;b,c".

An empty pattern still does nothing, because FindFrom never matches it and the count comes out as zero. An empty replacement is plain deletion, and only the final close-up changes count. The replacement's length is read only once there is a match, as today. The growth product is checked, because a wrapped value would give a wrong gap and scramble the content; an overflow there now raises before any byte has moved.

Room is secured before anything is rewritten, so a failed allocation leaves the content intact, whereas the present loop can fail with some matches already replaced. The spare capacity after a growing replace may differ from what repeated growth would leave, but only bytes below count are content. Anyone holding the backing array across a replace already has to expect it to be swapped, and that now happens at most once per call.

The copies overlap within one array, upward when the gap opens and downward while compacting. The present loop already uses ArrayUtil.m for both directions, depending on the sign of q, so I rely on nothing new from it. The gap step gets its own small private method next to RemoveRange, as they are natural opposites. I also extend the IndexOfIn comment, because the two range methods differ in one respect: the replace refuses an end past count, while the search passes it through.

Tests should pin the resulting bytes and length for longer, equal, shorter and empty replacements, with matches at the very start, at the very end and back to back. A self-overlapping pattern such as "aa" in "aaaaa" should give two matches and a leftover "a", and a replacement that contains its pattern must terminate. For ranges I want a match ending exactly at l, one straddling it, and reversed or overlong bounds. Comparing ReplaceFrom with a naive slice-and-append over many small inputs would cover the arithmetic well.

@@ -2,7 +2,8 @@
  * Keeps a growable byte array with a logical length, so callers can fill it, append to it, cut
  * ranges out, search and replace byte patterns, and turn its bytes back into text. The live bytes
  * are the first count bytes of storage.w, and the array is usually longer. EnsureCapacity swaps in
- * a larger array whenever an append or a replace needs more room. Static helpers such as FindFrom,
+ * a larger array whenever an append or a replace needs more room. A replace counts its matches
+ * first, so it grows the array at most once per call. Static helpers such as FindFrom,
  * LastIndexOfFrom and CopyRange work on plain arrays and also back the instance search and copy
  * methods. Text goes in and out through the encoding field, except in PopLastString, which passes
  * "utf-8" itself.
@@ -188,6 +189,21 @@
         }
 
         /// <summary>
+        /// Moves the bytes from offset e onward up by i and adds i to count, so count 10 with (2, 5)
+        /// gives 15 and the old byte 2 sits at 7. The bytes inside the gap are leftovers that the
+        /// caller must overwrite. Does nothing when i is 0.
+        /// </summary>
+        private void OpenGap(int e, int i)
+        {
+            if (i > 0)
+            {
+                this.EnsureCapacity(i);
+                ArrayUtil.m(this.storage.w, e, this.storage.w, e + i, this.count - e);
+                this.count += i;
+            }
+        }
+
+        /// <summary>
         /// Drops bytes [e, i) and closes the gap with the tail, so count 10 with (2, 5) leaves 7
         /// bytes. A range that is empty, reversed or past count leaves the buffer unchanged.
         /// </summary>
@@ -212,30 +228,46 @@
         /// </summary>
         public ByteBuffer2 ReplaceFrom(byte[] e, byte[] i, int k)
         {
-            if (0 <= k && k < this.count)
-            {
-                while (true)
-                {
-                    var l = this.IndexOfAt(e, k);
-                    if (l == -1)
+            return this.ReplaceIn(e, i, k, this.count);
+        }
+
+        /// <summary>
+        /// Replaces each occurrence of e that lies wholly inside [k, l) with i. Bytes from l onward
+        /// keep their values and only move when the size changes. A range that is empty, reversed
+        /// or past count leaves the buffer unchanged.
+        /// </summary>
+        public ByteBuffer2 ReplaceIn(byte[] e, byte[] i, int k, int l)
+        {
+            if (0 <= k && k < l && l <= this.count)
+            {
+                // An empty pattern never matches in FindFrom, so it counts as 0 matches.
+                var matches = ByteBuffer2.CountMatches(this.storage.w, e, k, l);
+                if (matches > 0)
+                {
+                    // All the growth is opened as one gap at k, and the content behind it is then
+                    // compacted forward from read to write. Each match uses up its share of the
+                    // gap, so write never passes read and unread bytes are never overwritten.
+                    var gap = i.Length > e.Length ? checked(matches * (i.Length - e.Length)) : 0;
+                    this.OpenGap(k, gap);
+                    var w = this.storage.w;
+                    var read = k + gap;
+                    var end = l + gap;
+                    var write = k;
+                    for (; matches > 0; matches--)
                     {
-                        break;
+                        // Only unread bytes are searched, so a replacement that contains the
+                        // pattern is not matched again.
+                        var start = ByteBuffer2.FindFrom(w, e, read, end);
+                        var kept = start - read;
+                        ArrayUtil.m(w, read, w, write, kept);
+                        write += kept;
+                        ArrayUtil.m(i, 0, w, write, i.Length);
+                        write += i.Length;
+                        read = start + e.Length;
                     }
-                    // m is where the bytes after the match start, o is where they must start once
-                    // the replacement is in, and q is the size change. A 2-byte pattern, a 5-byte
-                    // replacement and a match at 4 give m 6, o 9 and q 3. A negative q shrinks the
-                    // content, and EnsureCapacity then does not grow.
-                    var m = l + e.Length;
-                    var o = l + i.Length;
-                    var q = o - m;
-                    this.EnsureCapacity(q);
-                    ArrayUtil.m(this.storage.w, m, this.storage.w, o, this.count - m);
-                    ArrayUtil.m(i, 0, this.storage.w, l, i.Length);
-                    // Resuming after the inserted bytes stops a replacement that contains the
-                    // pattern from being matched again without end. An empty pattern never matches
-                    // in FindFrom, so the loop ends at once.
-                    k = l + i.Length;
-                    this.count += q;
+                    // After growth read and write have met and this does nothing. A shorter
+                    // replacement leaves the saved bytes between them, and they are cut out here.
+                    this.RemoveRange(write, read);
                 }
             }
             return this;
@@ -340,6 +372,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Counts the occurrences of i in e within [k, l), from left to right and without overlap,
+        /// so "aa" occurs twice in "aaaaa". An empty i gives 0.
+        /// </summary>
+        private static int CountMatches(byte[] e, byte[] i, int k, int l)
+        {
+            var m = 0;
+            var o = ByteBuffer2.FindFrom(e, i, k, l);
+            while (o != -1)
+            {
+                m++;
+                o = ByteBuffer2.FindFrom(e, i, o + i.Length, l);
+            }
+            return m;
+        }
+
         public static int IndexOf(byte[] e, byte[] i)
         {
             return ByteBuffer2.FindFrom(e, i, 0, e.Length);
@@ -352,7 +400,7 @@
 
         /// <summary>
         /// i and k are passed through as start and exclusive end, unlike IndexOfAt, which stops at
-        /// count.
+        /// count. ReplaceIn takes its range the same way, but ignores one that ends past count.
         /// </summary>
         public int IndexOfIn(byte[] e, int i, int k)
         {
